Several scheduler tests fail without saying why. The end-to-end capture test reports only "false" on a timeout, not which mailbox fell short or by how much. Compound checks on Running and StopCalled do not say which worker broke them. The lock test's message is a bare duration. The saved-mail count can throw when it reads a message file the scheduler is still writing, instead of trying again on the next poll. The fake worker also lets a test raise Stopped on a worker that was never stopped. Every failure should name its cause, and no check should get weaker.

The capture test waits through `TestEnvironment.Until` for both accounts to reach their counts, then passes the boolean straight to `Assert.True`. On a timeout xUnit reports only that the value was false. The lambda knows the two counts, but they are gone by then. I can't tell whether the IMAP account saved nothing, the POP3 account saved nothing, or one message out of three never arrived. Each of those points somewhere different: folder selection, the POP3 path, or the start-download date.

I want to keep the wait and its condition exactly as they are. I'll put the result in a local, then assert on it with a message built from fresh `SavedFrom` calls. The message gives the IMAP count out of 2, the POP3 count out of 1, and the folder being scanned. The counts are read after the wait, so they can be one poll later than the state that timed out. That is close enough to diagnose, and it can only move them toward the target. The `60` passed to `Until` is probably seconds, but I won't write a unit into the message. It will just say "after the wait".

`SavedFrom` has a related weakness. While the loop runs, the scheduler is writing `.eml` files into the same folder that `SavedFrom` lists and opens with `MimeMessage.Load`. If a file is still open for writing, opening it can throw `IOException`. If its headers are only half written, MimeKit's parser probably throws `FormatException`. Either exception escapes the predicate, and `Until` then probably ends the test with an exception unrelated to the capture itself. Such a file is just not finished yet. `SavedFrom` should skip it and let the next poll count it.

I'll rewrite the LINQ `Count` as a loop that catches those two exceptions around the load and moves on. I won't catch `Exception` in general. Anything else still means a real bug. A file that stays unreadable for the whole wait then shows up as a short count in the new timeout message, which is the right failure.

In the swap test, `Assert.True(waiting[1].Running && waiting[2].Running && !waiting[0].Running)` folds three facts into one boolean. If the scheduler listed priorities 1 and 2 as active but started only priority 1, the report would read only "Expected: True, Actual: False". I'll split it into three asserts, each naming the priority involved. The later `Assert.False(waiting[2].Running)` and `Assert.True(waiting[0].Running)` get messages too. They check that the swapped-out worker was stopped and the one it made way for was started, and a failure should say which half of the swap went wrong. These lines are close together, so I'll handle them in one block.

The over-the-limit test has the same pattern: `active[1].StopCalled && active[2].StopCalled && !active[0].StopCalled`. Split the same way, it reports which priority was stopped or wrongly spared. The preceding `PendingStopList` equality already shows the order, so the new asserts carry only the per-worker fact.

In the lock test, the message is `watch.Elapsed.ToString()`, so a failure reads as a bare timespan like "00:00:05.0100000". I'll keep the elapsed time, because it shows how badly Resume blocked. I'll also say it was five calls with downloading off and that the loop appears to hold what Resume waits on. The one-second bound and the five iterations stay as they are.

The last gap is in `FakeWorker.RaiseStopped`. It invokes `Stopped` whether or not the Scheduler ever called `Stop`. In the pause test, `running.RaiseStopped()` comes right after `scheduler.Pause()`. If Pause forgot the running worker, raising Stopped would either do nothing or feed the Scheduler an event no real worker would send. The test would then fail later at `Assert.True(running.StopCalled)` or one of the waiting-list checks, far from the cause. A real worker raises Stopped only after being told to stop, so the fake should refuse otherwise. It will throw `InvalidOperationException` with a message saying that Stopped was raised for a worker of a given priority that the Scheduler never stopped.

I checked every caller of `RaiseStopped`. In the swap test, `waiting[2]` was started by the first `SwitchWorker` call and stopped by the second, which the test already asserts through `Running`. `StopsAtOnce` calls `RaiseStopped` from inside `Stop`, after `StopCalled` is set. In the pause test, Pause is required to stop the worker anyway. So correct runs are unaffected, and a broken Pause now fails at the exact point.

I considered asserting in `RaiseStopped` that a handler is subscribed, instead of checking `StopCalled`. I rejected it. I don't know when the Scheduler attaches its handler to workers that tests put in the queues directly through `Fill`, and guessing wrong would break tests that pass today. `StopCalled` is state the fake owns, so the check rests only on this file.

Two examples. Suppose the IMAP account saves 2 messages and the POP3 account saves none. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". With the change it says that after the wait 2 of 2 messages came from the IMAP account and 0 of 1 from the POP3 account, with the folder path. Now suppose `SavedFrom` polls while the scheduler holds `capture2`'s file open. Today `MimeMessage.Load` throws and the test stops with that exception. With the change that file counts as not yet saved, and a later poll counts it.

Nothing loosens. Every original condition is still asserted. The conjunctions become several asserts over the same facts, the wait predicate is unchanged, and `SavedFrom` returns the same count for any folder whose files all load. The only behaviour added to the fake is a throw on a sequence that no passing test performs.

@@ -67,7 +67,9 @@
             {
                 // Counts saved .eml files by their X-DownloadFromEmailAccount header until both
                 // accounts reach their mailbox's count. Stop runs even when the wait fails.
-                Assert.True(TestEnvironment.Until(() => SavedFrom(imap.EmailAddress) == 2 && SavedFrom(pop3.EmailAddress) == 1, 60));
+                var captured = TestEnvironment.Until(() => SavedFrom(imap.EmailAddress) == 2 && SavedFrom(pop3.EmailAddress) == 1, 60);
+                // On a timeout the message tells which account fell short and by how much.
+                Assert.True(captured, $"After the wait, {SavedFrom(imap.EmailAddress)} of 2 messages from the IMAP account and {SavedFrom(pop3.EmailAddress)} of 1 from the POP3 account were saved in {Path.GetFullPath(new EmailCaptureConfig(null).MailFolder)}.");
             }
             finally
             {
@@ -103,17 +105,20 @@
             scheduler.SwitchWorker(scheduler.InboxActiveList, scheduler.InboxWaitingList, 2);
 
             Assert.Equal(new[] { waiting[1], waiting[2] }, scheduler.InboxActiveList.OrderBy(w => w.Priority));
-            Assert.True(waiting[1].Running && waiting[2].Running && !waiting[0].Running);
+            // Checked one by one, so a failure names the worker that was wrongly started or left.
+            Assert.True(waiting[1].Running, "The worker of priority 1 was not started.");
+            Assert.True(waiting[2].Running, "The worker of priority 2 was not started.");
+            Assert.False(waiting[0].Running, "The worker of priority 3 was started, though only two slots are free.");
 
             // The active worker of priority 2 plus one reaches the waiting one of 3: they swap.
             scheduler.SwitchWorker(scheduler.InboxActiveList, scheduler.InboxWaitingList, 2);
 
             // The swapped-out worker is stopped, but it stays in PendingStopList until it raises
             // Stopped, so it is not yet waiting.
-            Assert.False(waiting[2].Running);
+            Assert.False(waiting[2].Running, "The swapped-out worker, priority 2, is still running.");
             Assert.Equal(new IMailWorker[] { waiting[2] }, scheduler.PendingStopList);
             Assert.Equal(new IMailWorker[] { waiting[1], waiting[0] }, scheduler.InboxActiveList.OrderBy(w => w.Priority));
-            Assert.True(waiting[0].Running);
+            Assert.True(waiting[0].Running, "The swapped-in worker, priority 3, was not started.");
 
             // Once stopped, it waits again, one point higher.
             waiting[2].RaiseStopped();
@@ -154,7 +159,9 @@
 
             Assert.Same(active[0], Assert.Single(scheduler.OtherActiveList));
             Assert.Equal(new IMailWorker[] { active[2], active[1] }, scheduler.PendingStopList);
-            Assert.True(active[1].StopCalled && active[2].StopCalled && !active[0].StopCalled);
+            Assert.True(active[2].StopCalled, "The worker of priority 3 was not stopped.");
+            Assert.True(active[1].StopCalled, "The worker of priority 2 was not stopped.");
+            Assert.False(active[0].StopCalled, "The worker of priority 1 was stopped, though it is the one to keep.");
 
             // A worker that raises Stopped within Stop is not left behind in PendingStopList.
             var atOnce = new FakeWorker(0) { StopsAtOnce = true };
@@ -273,7 +280,7 @@
                 }
                 // Five Resume calls must finish within a second in all. That holds only if the
                 // loop, with downloading off, is not keeping what Resume waits on.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(1), watch.Elapsed.ToString());
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(1), $"Five Resume calls took {watch.Elapsed} with downloading off; the loop seems to keep what Resume waits on.");
             }
             finally
             {
@@ -340,9 +347,34 @@
         {
             // The folder where captured mail is written. Until it exists, nothing has been saved.
             var folder = Path.GetFullPath(new EmailCaptureConfig(null).MailFolder);
-            return Directory.Exists(folder)
-                ? Directory.GetFiles(folder, "*.eml").Count(f => MimeMessage.Load(f).Headers["X-DownloadFromEmailAccount"] == emailAddress)
-                : 0;
+            if (!Directory.Exists(folder))
+            {
+                return 0;
+            }
+            var count = 0;
+            foreach (var file in Directory.GetFiles(folder, "*.eml"))
+            {
+                MimeMessage message;
+                try
+                {
+                    message = MimeMessage.Load(file);
+                }
+                catch (IOException)
+                {
+                    // The scheduler still has the file open. A later poll counts it.
+                    continue;
+                }
+                catch (FormatException)
+                {
+                    // The headers are only partly written yet. A later poll counts it.
+                    continue;
+                }
+                if (message.Headers["X-DownloadFromEmailAccount"] == emailAddress)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private static void Fill(PELDEBEX.Utils.Collection.IQueue<IMailWorker> queue, params IMailWorker[] workers)
@@ -412,6 +444,12 @@
 
             public void RaiseStopped()
             {
+                // A real worker raises Stopped only after Stop. Raising it earlier would hide a
+                // Scheduler that never stopped the worker, so the test fails here and says so.
+                if (!StopCalled)
+                {
+                    throw new InvalidOperationException("Stopped was raised for a worker of priority " + Priority + " that the Scheduler never stopped.");
+                }
                 Stopped?.Invoke(this, EventArgs.Empty);
             }
         }
